A VaultRepositoryInfo cannot be built complete. The constructor that takes the repository's unique identifier knows nothing of its description or figures, and the two that take the description and figures always leave the identifier null, so whoever has both must patch the object afterwards. The figures are also stored differently from the other values, out of reach of subclasses. We want to be able to construct an info with its identifier, description and all figures at once, with every value held the same way. Existing constructors, property results and the SOAP form must stay as they are.

The class has two halves that do not quite meet. The identity, the settings and the revision live in protected fields and are filled by a constructor that accepts strUniqueRepID. The description and the counts and sizes are auto-implemented properties, filled by two further constructors that take no unique identifier. No constructor covers both halves, and that is the gap I want to close.

The cause is the direction of the chaining. The list constructor calls the nine-argument one with a literal null in the place of the unique identifier, then assigns Description, FileCount, FolderCount, DbSize and DeletedCount in its own body. The constructor with all the figures calls the list constructor and adds TreeSize, DeletedFileCount and DeletedFolderCount. So the identifier is already given up as null at the bottom of the chain, and the richest constructor has no way to get it back.

This matters because a missing identifier does not announce itself. I know that the index manager names its cache folder with repInfo.UniqueRepID ?? nRepID.ToString(), so an info without the identifier quietly falls back to the number. That fallback is legitimate, but code that does hold the identifier should be able to hand it over at construction and not have to remember a separate assignment.

A concrete case: take repository 7, named "Main", described as "Product sources", at revision 120, with 40 files, 6 folders and a DbSize of 900000. Under the present lines the list constructor gives RepID 7, Description "Product sources", FileCount 40 and UniqueRepID null. To get an identifier such as "main-a1" into the object, the caller must set UniqueRepID afterwards. If the nine-argument constructor is used instead, UniqueRepID is "main-a1", but Description is null and FileCount is 0 until they are set one by one.

My solution turns the chain around. One constructor takes everything and is the only one that assigns; the three others that take arguments pass on what they know and leave the rest at null or zero. For the same repository, the complete constructor gives UniqueRepID "main-a1", Description "Product sources" and FileCount 40 straight away. The list constructor still gives a null identifier and a TreeSize of 0, because it passes exactly those values on.

The obvious smaller alternative is an extra strUniqueRepID parameter on the existing figures constructors. Changing their signatures would break whoever calls them today, and adding an optional parameter would still change the compiled signature and leave the assignments spread over three bodies. Another option is one more layer on top of the chain that sets the identifier after the others have run. That works, but it adds a fourth place where state is set, which is the arrangement that produced the gap.

For the parameter order I follow the constructors that exist. The identifier comes second, as in the nine-argument constructor, and everything after the name follows the order of the constructor with all the figures. That leaves nDeletedCount after the three settings, apart from the other deleted counts, which is not the order I would choose for a fresh class. Keeping it means that moving a call over is a matter of inserting one argument.

Overload resolution is not a worry. The constructors with arguments take nine, thirteen and sixteen values today, and the complete one takes seventeen, with no optional parameters anywhere among them. No present call can therefore bind to a different constructor than it does now. The zeros I pass for the long sizes are int literals, which convert implicitly.

Since one body now assigns everything, I also want the values behind it to be uniform. The description and the figures get protected backing fields named in the class's own manner, such as _strDescription and _nTreeSize, and ordinary get and set accessors. A subclass can then reach the figures just as it reaches _nRootVersion or _repDefaultAccess. The new fields need no initialisers: the language already starts them at null and zero, which is what the auto-implemented properties start with.

The class travels over SOAP, so the wire form deserves care. The serializer there is probably the XML one, which works from public members and ignores protected fields. The eight property names, their types and their public getters and setters stay, and I keep them in their present relative order, since element order can follow declaration order. The complete constructor adds no public property, so nothing new goes over the wire.

Construction without arguments is a separate path, and I know that the admin SQL code uses it. I leave that constructor alone. An object made that way and then filled through its setters ends up with the same property values, because each new setter stores the value and each getter returns it, with no checks or side effects.

A few comments have to keep up. The class summary speaks only of settings and the current revision, although the figures are a full part of the object, so I name them there. The summaries of the two older figures constructors should say that the unique identifier stays null, and for the list constructor also that the figures it does not take stay zero. UniqueRepID itself should say that it can be null, because that is a result a reader has to expect.

The main risk is a swapped argument. The list of parameters has runs of neighbouring values with the same type: nFileCount beside nFolderCount, nDbSize beside nTreeSize, nDeletedFileCount beside nDeletedFolderCount, and three booleans in a row. The compiler accepts any mix-up within such a run. I therefore keep the order in each chained call identical to the order of the parameters, so that it can be checked by eye.

A test should build an info through each constructor with a different number for every count and size, and then read back every property. Only distinct values expose a swap, and for the booleans it takes several calls with one of them true at a time. It should pin down that the thirteen-argument constructor leaves UniqueRepID null and TreeSize, DeletedFileCount and DeletedFolderCount at zero, that the sixteen-argument one leaves only UniqueRepID null, and that the nine-argument one leaves Description null and all figures zero. Serializing one filled object before and after the change and comparing the XML would settle the question of the wire form.

@@ -1,7 +1,7 @@
 namespace VaultLib
 {
    /// <summary>
-   /// Settings and current revision of one repository (travels over SOAP).
+   /// Settings, current revision and figures of one repository (travels over SOAP).
    /// </summary>
    public class VaultRepositoryInfo
    {
@@ -14,6 +14,14 @@
       protected bool _bRequireExclusiveLocks;
       protected long _nRootVersion;
       protected VaultRepositoryAccess _repDefaultAccess = VaultRepositoryAccess.NoAccess;
+      protected string _strDescription;
+      protected int _nFileCount;
+      protected int _nFolderCount;
+      protected long _nDbSize;
+      protected long _nTreeSize;
+      protected int _nDeletedCount;
+      protected int _nDeletedFileCount;
+      protected int _nDeletedFolderCount;
 
       public VaultRepositoryInfo()
       {
@@ -22,11 +30,32 @@
       public VaultRepositoryInfo(int nRepID, string strUniqueRepID, string strRepName, long nRevID, bool bFolderSecurityEnabled,
                                  bool bRequireCheckInComments, bool bRequireExclusiveLocks, long nRootVersion,
                                  VaultRepositoryAccess repDefaultAccess)
+         : this(nRepID, strUniqueRepID, strRepName, null, nRevID, 0, 0, 0, 0, 0, 0, bFolderSecurityEnabled,
+                bRequireCheckInComments, bRequireExclusiveLocks, 0, nRootVersion, repDefaultAccess)
+      {
+      }
+
+      /// <summary>
+      /// A complete repository: unique identifier, description, settings and all figures.
+      /// </summary>
+      public VaultRepositoryInfo(int nRepID, string strUniqueRepID, string strRepName, string strDescription, long nRevID,
+                                 int nFileCount, int nFolderCount, long nDbSize, long nTreeSize, int nDeletedFileCount,
+                                 int nDeletedFolderCount, bool bFolderSecurityEnabled, bool bRequireCheckInComments,
+                                 bool bRequireExclusiveLocks, int nDeletedCount, long nRootVersion,
+                                 VaultRepositoryAccess repDefaultAccess)
       {
          _nRepID = nRepID;
          _strUniqueRepID = strUniqueRepID;
          _strRepName = strRepName;
+         _strDescription = strDescription;
          _nRevID = nRevID;
+         _nFileCount = nFileCount;
+         _nFolderCount = nFolderCount;
+         _nDbSize = nDbSize;
+         _nTreeSize = nTreeSize;
+         _nDeletedCount = nDeletedCount;
+         _nDeletedFileCount = nDeletedFileCount;
+         _nDeletedFolderCount = nDeletedFolderCount;
          _bFolderSecurityEnabled = bFolderSecurityEnabled;
          _bRequireCheckInComments = bRequireCheckInComments;
          _bRequireExclusiveLocks = bRequireExclusiveLocks;
@@ -41,7 +70,7 @@
       }
 
       /// <summary>
-      /// Identifier of the repository that stays the same across servers.
+      /// Identifier of the repository that stays the same across servers; null if the info was built without it.
       /// </summary>
       public string UniqueRepID
       {
@@ -102,49 +131,84 @@
 
       /// <summary>
       /// A repository as the repository list gives it (spgetrepositories' columns).
+      /// The unique identifier stays null, and the figures not taken here stay zero.
       /// </summary>
       public VaultRepositoryInfo(int nRepID, string strRepName, string strDescription, long nRevID, int nFileCount, int nFolderCount,
                                  long nDbSize, bool bFolderSecurityEnabled, bool bRequireCheckInComments, bool bRequireExclusiveLocks,
                                  int nDeletedCount, long nRootVersion, VaultRepositoryAccess repDefaultAccess)
-         : this(nRepID, null, strRepName, nRevID, bFolderSecurityEnabled, bRequireCheckInComments, bRequireExclusiveLocks, nRootVersion, repDefaultAccess)
-      {
-         Description = strDescription;
-         FileCount = nFileCount;
-         FolderCount = nFolderCount;
-         DbSize = nDbSize;
-         DeletedCount = nDeletedCount;
+         : this(nRepID, null, strRepName, strDescription, nRevID, nFileCount, nFolderCount, nDbSize, 0, 0, 0, bFolderSecurityEnabled,
+                bRequireCheckInComments, bRequireExclusiveLocks, nDeletedCount, nRootVersion, repDefaultAccess)
+      {
       }
 
       /// <summary>
       /// A repository with all its figures (spgetrepositoryinfoall's columns).
+      /// The unique identifier stays null.
       /// </summary>
       public VaultRepositoryInfo(int nRepID, string strRepName, string strDescription, long nRevID, int nFileCount, int nFolderCount,
                                  long nDbSize, long nTreeSize, int nDeletedFileCount, int nDeletedFolderCount,
                                  bool bFolderSecurityEnabled, bool bRequireCheckInComments, bool bRequireExclusiveLocks,
                                  int nDeletedCount, long nRootVersion, VaultRepositoryAccess repDefaultAccess)
-         : this(nRepID, strRepName, strDescription, nRevID, nFileCount, nFolderCount, nDbSize, bFolderSecurityEnabled,
-                bRequireCheckInComments, bRequireExclusiveLocks, nDeletedCount, nRootVersion, repDefaultAccess)
-      {
-         TreeSize = nTreeSize;
-         DeletedFileCount = nDeletedFileCount;
-         DeletedFolderCount = nDeletedFolderCount;
+         : this(nRepID, null, strRepName, strDescription, nRevID, nFileCount, nFolderCount, nDbSize, nTreeSize,
+                nDeletedFileCount, nDeletedFolderCount, bFolderSecurityEnabled, bRequireCheckInComments,
+                bRequireExclusiveLocks, nDeletedCount, nRootVersion, repDefaultAccess)
+      {
       }
 
       /// <summary>The repository's description.</summary>
-      public string Description { get; set; }
+      public string Description
+      {
+         get { return _strDescription; }
+         set { _strDescription = value; }
+      }
+
       /// <summary>Files in the current tree.</summary>
-      public int FileCount { get; set; }
+      public int FileCount
+      {
+         get { return _nFileCount; }
+         set { _nFileCount = value; }
+      }
+
       /// <summary>Folders in the current tree.</summary>
-      public int FolderCount { get; set; }
+      public int FolderCount
+      {
+         get { return _nFolderCount; }
+         set { _nFolderCount = value; }
+      }
+
       /// <summary>Bytes the repository's file data takes in the database.</summary>
-      public long DbSize { get; set; }
+      public long DbSize
+      {
+         get { return _nDbSize; }
+         set { _nDbSize = value; }
+      }
+
       /// <summary>Bytes of the files in the current tree.</summary>
-      public long TreeSize { get; set; }
+      public long TreeSize
+      {
+         get { return _nTreeSize; }
+         set { _nTreeSize = value; }
+      }
+
       /// <summary>Deleted objects.</summary>
-      public int DeletedCount { get; set; }
+      public int DeletedCount
+      {
+         get { return _nDeletedCount; }
+         set { _nDeletedCount = value; }
+      }
+
       /// <summary>Deleted files.</summary>
-      public int DeletedFileCount { get; set; }
+      public int DeletedFileCount
+      {
+         get { return _nDeletedFileCount; }
+         set { _nDeletedFileCount = value; }
+      }
+
       /// <summary>Deleted folders.</summary>
-      public int DeletedFolderCount { get; set; }
+      public int DeletedFolderCount
+      {
+         get { return _nDeletedFolderCount; }
+         set { _nDeletedFolderCount = value; }
+      }
    }
 }
